A split track picks its active section purely from the nearest track segment each frame, so a camera hovering at a section boundary makes the track switch sections back and forth. Head movement in VR or a car creeping along the boundary is enough. Every switch toggles whole section roots on and off, which is visible and costly.

I want an optional inspector setting for how many segments past a boundary the camera must go before the section changes. This should also hold across the start/finish line. The default must keep today's switching exactly, and the selection gizmo should show the margin being applied.

Today `Refresh` asks `TrackInfo.NearestTrackSegment` for `_hint` and derives `count` as `_aiData.Count / splitCount`. A while loop then walks boundaries in steps of `count` until `i + count < _hint` stops holding. The result is `newIndex`, and if it differs from `_index` the children 0 to `splitCount` are toggled so only the new one stays active. No state other than the last index takes part in the decision. So the section follows the nearest segment with no tolerance at all. With 100 segments and `splitCount` 2, a camera whose nearest segment alternates between 50 and 51 flips between sections 0 and 1 on every such change. Each flip deactivates one section root and activates another.

The fix I want is plain hysteresis, measured in track segments because that is the unit `Refresh` already works in. Once a section has been applied, it stays while the camera is within a configurable number of segments of it. I considered shifting the boundaries themselves, for example comparing against `i + count + margin`. That only delays switching forward and makes the rule asymmetric, and it does not handle the wrap at the start line. Instead I pull the boundary walk into a small helper, `SectionForSegment`, which keeps the existing strict comparison. After computing `newIndex` as before, I probe the segments `margin` behind and `margin` ahead of `_hint`. If either probe still falls in the current `_index`, the current section is kept. The test is symmetric and reuses the exact same boundary rule, so the sections themselves do not move.

Wrapping matters because the track is a loop. The probes are taken modulo `_aiData.Count`, as `(_hint - margin + total) % total` and `(_hint + margin) % total`. A camera just past the start line, coming from the last section, therefore still sees that section within its margin. With 100 segments, `count` 50, margin 5 and `_index` 1, a hint of 4 probes segment 99. That segment is in section 1, so section 1 stays. A hint of 5 probes 0 and 10, both in section 0, so the switch happens there.

Worked examples under the new lines use 100 segments, `splitCount` 2 and margin 5. Going forward from section 0, hint 55 gives `newIndex` 1. The backward probe at 50 is still section 0 under the strict comparison, so section 0 is kept. Hint 56 probes 51 and 61, both in section 1, so the switch happens. Coming back from section 1, hint 46 probes 51, which is section 1, so it stays. Hint 45 probes 40 and 50, both in section 0, so it switches. Under the present lines, hints 51 and 50 alone are enough to switch each way. This means the camera has to move a full 11 segments to undo a switch instead of one.

The margin is capped at `count - 1` before use. A margin as large as a section would let the probes reach past a whole neighbouring section and keep a stale section far too long. If `count` is tiny the cap drops to zero or below and the hysteresis branch is skipped. The new field defaults to 0, which skips the branch entirely, so `newIndex` is exactly what the old loop produced and existing scenes behave as before. Because the field is serialized, scenes can opt in from the inspector without touching `Prepare`, whose signature stays as it is for `TrackManager`.

Hysteresis applies only when `_index >= 0`. Both the initial state and `OnEnterState` on "startline" set `_index` to -1 to force a fresh activation. After that reset the section must be chosen purely from the current position, with no bias toward a section that may no longer be relevant. `SetCurrentSection` writes `_index` directly. The margin then applies relative to that forced section, which is the natural reading. The `splitCount == 1` early return stays in front of everything, so unsplit tracks are unaffected. Keeping the old section when the camera is within the margin assumes the section geometry reaches a little past its nominal range. The `extension` value passed to `Prepare` probably provides that, so the margin should be chosen no larger than it. I note this in the field's summary rather than enforcing it, since `extension` is not interpreted in this file.

I also want the behaviour to be inspectable. `OnDrawGizmosSelected` already draws the current section's debug positions and view positions. I add a magenta sphere at the nearest segment and, when a margin is active, smaller ones at the two probe segments. A designer can then see why a section is being held. The drawing is guarded by `splitCount > 1` and `_hint >= 0`, because `_hint` only becomes valid after `Refresh` has run. It is also guarded by a non-empty `_aiData`. The probe indices use the same modular arithmetic as `Refresh`, so the gizmo shows exactly what is being tested.

The header comment says the active child is chosen each LateUpdate from the nearest segment. I extend it to mention the optional margin so it stays accurate. The existing example comment in `Refresh` about hint 50 staying in section 0 is still true, because `SectionForSegment` keeps the strict comparison. I add a second comment with the margin example next to the new branch.

A test should pin down the following. Margin 0 reproduces the old indices for every hint. With margin 5 and 100 segments, the switch points are 56 forward and 45 backward, and across the wrap the switch from section 1 to section 0 happens at hint 5. After a "startline" reset the first `Refresh` picks the plain section regardless of margin. A margin larger than a section is capped rather than locking the section in place.

@@ -1,6 +1,8 @@
 /*
  * Treats the first splitCount + 1 children as section roots and keeps only one active, chosen each
- * LateUpdate from the track segment nearest the camera. When splitCount is 1 the track is not
+ * LateUpdate from the track segment nearest the camera. An optional switchMargin keeps the current
+ * section while the camera stays within that many segments of it, so boundaries do not flicker.
+ * When splitCount is 1 the track is not
  * split and every child stays active. RefreshMode switches between these visibility meshes and the
  * scene's own renderers, caching both sets on first use. Start then enables the notes child at
  * index splitCount + 1 and assigns lightmap data.
@@ -23,6 +25,12 @@
     /// </summary>
     public int splitCount = 2;
     public bool autoUpdate = true;
+    /// <summary>
+    /// Segments the camera must move past a section boundary before Refresh switches sections,
+    /// also across the start line. 0 switches exactly at the boundary. Capped at one less than the
+    /// section length, and best kept no larger than extension.
+    /// </summary>
+    public int switchMargin = 0;
 
     [Header("Settings")]
     public MeshFilter band;
@@ -283,12 +291,45 @@
                 Gizmos.DrawSphere(v, 1);
             }
         }
+
+        // Nearest segment and, with a margin, the two segments probed for hysteresis.
+        if (splitCount > 1 && _hint >= 0 && TrackInfo._aiData.Count > 0)
+        {
+            int total = TrackInfo._aiData.Count;
+            int margin = Mathf.Min(switchMargin, total / splitCount - 1);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawSphere(TrackInfo._aiData[_hint % total].center, 1.5f);
+            if (margin > 0)
+            {
+                Gizmos.DrawSphere(TrackInfo._aiData[(_hint - margin + total) % total].center, 1);
+                Gizmos.DrawSphere(TrackInfo._aiData[(_hint + margin) % total].center, 1);
+            }
+        }
     }
 
     public void AddLightmappedTransparentObject(Renderer r, Vector4 offset)
     {
         _transparentLightmapped.Add(r);
         _transparentLightmapOffset.Add(offset);
+    }
+
+    /// <summary>
+    /// Section that owns segment when sections are count segments long. Boundaries belong to the
+    /// lower section, so with count 50 segment 50 is in section 0 and segment 51 in section 1.
+    /// </summary>
+    int SectionForSegment(int segment, int count)
+    {
+        int index = 0;
+        int i = 0;
+
+        while (i + count < segment)
+        {
+            i += count;
+            index++;
+        }
+
+        return index;
     }
 
     [ContextMenu("Refresh")]
@@ -306,15 +347,24 @@
         // Walks section boundaries in steps of count segments. For example, 100 segments with
         // splitCount 2 gives count 50: hint 30 picks section 0 and hint 60 picks section 1. Hint
         // 50 stays in section 0 because the comparison is strict.
-        int count = TrackInfo._aiData.Count / splitCount;
-
-        int newIndex = 0;
-        int i = 0;
-
-        while (i + count < _hint)
-        {
-            i += count;
-            newIndex++;
+        int total = TrackInfo._aiData.Count;
+        int count = total / splitCount;
+
+        int newIndex = SectionForSegment(_hint, count);
+
+        // Hysteresis: once a section is applied, keep it while a segment within switchMargin of
+        // the camera still belongs to it, wrapping around the start line. With count 50 and
+        // switchMargin 5, leaving section 0 forward needs hint 56 and coming back needs hint 45.
+        if (_index >= 0 && newIndex != _index && total > 0)
+        {
+            int margin = Mathf.Min(switchMargin, count - 1);
+            if (margin > 0)
+            {
+                int behind = SectionForSegment((_hint - margin + total) % total, count);
+                int ahead = SectionForSegment((_hint + margin) % total, count);
+                if (behind == _index || ahead == _index)
+                    newIndex = _index;
+            }
         }
         
         // Children are toggled only when the section changes, not every frame.
